A web call that the server never answers never finishes. The request waits without limit, so the coroutine never ends and the caller's callback is never invoked. A sign-in, activation or product-info screen waiting on that callback can hang for good on a stalled connection.

The web call helper should accept an optional time limit in seconds, applied to every later call. A call that runs past the limit should end like any other unanswered call: the callback runs once with the no-response result. The log should say that the call timed out. With no limit set, behaviour stays as it is today.

Today `CallMethod<T>` builds a `UnityWebRequest` with `UnityWebRequest.Get(MakeUrl(method, args))` and yields on `SendWebRequest()`. Nothing sets `request.timeout`, so Unity's default of 0 applies, and 0 means the request waits as long as the connection stays open. The doc comment promises that `done` is called exactly once. That holds only if the request ends. A server that accepts the connection and never replies leaves the coroutine parked at the yield, and `done` never runs. Every wrapper class (sign-in, sign-up, activation, product infos and the rest) goes through this helper, either through the generic method or through the non-generic overload, which forwards to it. So all of them share the gap.

What I want is a per-instance limit. A field `m_TimeoutSeconds` defaults to 0, so an instance that never sets it behaves exactly as now. A setter sits next to `SetBaseUrl`, because that is how the class is already configured: the toolbox creates the helper and then sets its base URL, and a timeout fits the same pattern. Negative values are clamped to 0 with `Math.Max`, since a negative timeout has no sensible meaning and Unity would reject it or treat it oddly. I also expose the value through a read-only `TimeoutSeconds` property. Code that builds its own request from `MakeUrl` can then apply the same limit if it chooses. The resource helper's file download probably does this. I am not changing that caller here.

I considered a timeout parameter on `CallMethod` instead. Every call site passes its arguments as a trailing `params string[]`, so an extra optional parameter before it would break those calls, and one after it is impossible. A per-call limit also does not match how the app uses the helper: one instance, one server, one policy. A setter keeps all existing calls compiling and unchanged.

Applying the limit is one assignment before `SendWebRequest()`. When Unity aborts a timed-out request, it completes with an error and no HTTP status. `responseCode` is then 0, which is not 200, so the existing path already leaves `answer` null and calls `done(RESULT_NO_RESPONSE, "", new List<T>())`. No new result code is needed. I don't want a new one either, because callers already treat -4 as "no answer" and a timeout is exactly that. I will widen the comment on `RESULT_NO_RESPONSE` to say it also covers a call that runs past the timeout, so the comment stays true.

For diagnosis, a plain "failed: 0" in the log says little. I will add a separate branch before the generic failure log. When a limit is set, `responseCode` is 0 and the time measured around the yield with `Time.realtimeSinceStartup` has reached the limit, it logs "timed out after N s". The elapsed check keeps an instant connection failure, which also gives code 0, from being mislabelled as a timeout. The existing "failed: " message stays word for word for every other case. With no limit set, the new branch never fires, so today's logging is untouched.

Example: with `SetTimeout(10)` and a server that stalls, the request now aborts after about 10 seconds. `responseCode` is 0 and the elapsed time is at least 10, so the log reads "Web call userSignin timed out after 10 s" and `done` gets -4, "" and an empty list. Under the present lines the same call never returns. With the timeout left at 0, a 500 from the server still logs "Web call userSignin failed: 500" and returns -4, exactly as now. `SetTimeout(-5)` stores 0 and so means no limit.

Edge cases. The limit is read when each request is created, so changing it affects the abort only of later calls, not of one already in flight. Unity's timeout covers the whole request, including the body download. For these small JSON answers that is what I want. The `using` block still disposes the request after an abort, and `done` still runs after the block, so the exactly-once promise now holds even for a stalled server. I will extend the doc comment to say so.

A test should pin down three things. With the default of 0, `request.timeout` stays 0 and all results are the same as today. With a limit against an endpoint that never answers, `done` is called exactly once with `RESULT_NO_RESPONSE`, an empty string and an empty list, at about the limit. A negative limit reads back as 0 through `TimeoutSeconds`. A quick 404 with a limit set should still log the ordinary failure line, not a timeout.

@@ -14,14 +14,31 @@
     /// </summary>
     public class WebCallClass
     {
-        // no answer, an HTTP error or an answer that is not the expected JSON
+        // no answer (also when the call runs past the timeout), an HTTP error or an answer that is not the expected JSON
         public const int RESULT_NO_RESPONSE = -4;
 
         private string m_BaseUrl = "";
 
+        // seconds a call may take before it is given up; 0 waits as long as the request does
+        private int m_TimeoutSeconds = 0;
+
         public void SetBaseUrl(string url)
         {
             m_BaseUrl = url;
+        }
+
+        /// <summary>
+        /// Limits how long each later call may take. 0 or less means no limit, which is the default.
+        /// A call that runs out of time ends like any other unanswered call, with RESULT_NO_RESPONSE.
+        /// </summary>
+        public void SetTimeout(int seconds)
+        {
+            m_TimeoutSeconds = Math.Max(0, seconds);
+        }
+
+        public int TimeoutSeconds
+        {
+            get { return m_TimeoutSeconds; }
         }
 
         /// <summary>
@@ -45,14 +62,18 @@
         }
 
         /// <summary>
-        /// Calls done exactly once: with the answer, or with RESULT_NO_RESPONSE, "" and an empty list.
+        /// Calls done exactly once: with the answer, or with RESULT_NO_RESPONSE, "" and an empty list
+        /// (also when a timeout is set and the call runs past it).
         /// </summary>
         public IEnumerator CallMethod<T>(JsonInterface json, Action<int, string, List<T>> done, string method, params string[] args)
         {
             WebAnswer<T> answer = null;
             using (UnityWebRequest request = UnityWebRequest.Get(MakeUrl(method, args)))
             {
+                request.timeout = m_TimeoutSeconds;
+                float started = Time.realtimeSinceStartup;
                 yield return request.SendWebRequest();
+                float elapsed = Time.realtimeSinceStartup - started;
                 if (request.responseCode == 200)
                 {
                     try
@@ -63,6 +84,10 @@
                     {
                         Debug.Log("Web call " + method + ": bad answer: " + e.Message);
                     }
+                }
+                else if (m_TimeoutSeconds > 0 && request.responseCode == 0 && elapsed >= m_TimeoutSeconds)
+                {
+                    Debug.Log("Web call " + method + " timed out after " + m_TimeoutSeconds + " s");
                 }
                 else
                 {
